The geometry helpers cannot say where two things cross, or whether they cross at all, in one answer. The segment check only returns true or false, so a caller that needs the crossing point must also call the slope-based line intersection. That call returns the origin both for parallel lines and for lines that really cross at the origin, and the caller cannot tell which. I want the segment test to be able to hand back its crossing point, and the line intersection to report whether a crossing exists. Existing calls must keep their current results.

CheckLineSegmentIntersection already does nearly all the work needed to locate a crossing. It builds three difference vectors, buffer1 = p2 - p1, buffer2 = p3 - p4 and buffer3 = p1 - p3, and forms three cross products in the xy plane. It then checks that two ratios lie between 0 and a shared divisor, with matching signs. The ratio along p1-p2 is the exact parameter of the crossing on the first segment. Yet the method only sets flagIntersected and returns it, and the parameter is thrown away.

A caller that wants the point has to fall back on GetLineIntersectionPoint. That method works on infinite lines through slopes and has an awkwardness its own summary admits. Parallel lines, including two vertical ones, return Vector3.zero, which is the same value as a real crossing at the origin. The lines through (-1,-1)-(1,1) and (-1,1)-(1,-1) have slopes 1 and -1. The present formula gives x = (-1 + 1 - 1 + 1) / 2 = 0 and y = 0, so the result is (0,0). The lines through (0,0)-(1,1) and (0,1)-(1,2) both have slope 1, hit the `k12Ok34 == k34Ok12` branch and also come back as `result`, which is (0,0). Nothing in the return value separates these two cases.

So there are two gaps, and they serve one goal: the intersection helpers should say where the crossing is and whether there is one. For segments, I add GetLineSegmentIntersection, which returns the same bool as today and fills an out Vector3 point. For lines, I add GetLineIntersection, which returns a bool that is false for parallel or coincident lines and fills an out point.

I keep the existing names working by making them thin wrappers. CheckLineSegmentIntersection declares a local point, calls the new segment method and returns its bool. GetLineIntersectionPoint calls the new line method, ignores the bool and returns the point. The parallel case still sets point to Vector3.zero, so its result is unchanged. This matters because callers compare both methods against fixed expected values, and no gameplay code calls either method; ActionUtil uses only Swap.

I could instead compute the line crossing with the same cross-product formula the segment test uses. That would drop the special vertical branches and the exact float comparisons of x values. But the rounding would differ from the slope formula, and a caller or test that compares points exactly could see a last-bit difference. That is a behaviour change the task does not ask for. So the slope code moves into GetLineIntersection as it stands. Each `return result;` in a parallel branch becomes `point = Vector3.zero; return false;`, and each `return new Vector2(...)` becomes an assignment to point followed by `return true;`. The Vector2 to Vector3 implicit conversion still gives z 0, as before.

While I move the segment logic, I fix its naming, because the names actively mislead. The value called denominator is really the numerator for the position along p1-p2, and numeratorOfP3 is the divisor. denominatorRef is just a copy of numeratorOfP3, so the guard `numeratorOfP3 == 0f || denominatorRef == 0f` tests the same value twice. I rename these to alongFirst, divisor and alongSecond, drop the copy, and guard with `divisor == 0f`. This is equivalent, because both operands were the same float. The range checks keep exactly the same comparisons and the same split on `divisor > 0f`. For NaN inputs, the comparisons therefore fall through exactly as before.

The inline comments need rewording too. "if p3 is out of [p1, p2], return without checking q3" and "if q3 is out of [p1, p2] then break" describe neither a return nor a break, and the second one names the wrong segment. They become short notes that the crossing lies outside p1-p2 or outside p3-p4. The long explanatory comment above the cross products names the variables and now states the resulting point for its example. I reword it to use the new names. The file header also gains a sentence saying the intersection helpers can report the crossing and whether one exists.

I compute the point only on a hit, as p1 plus buffer1 times alongFirst / divisor, keeping only x and y. Dividing there is safe, because a hit implies the divisor is non-zero. The segment test already ignores z. Interpolating z along the first segment would give a different value from the second segment whenever they differ in depth. So I follow GetLineIntersectionPoint and set z to 0, and the new summary says so. On a miss, point is Vector3.zero. Both paths assign the out parameter before the single `return flagIntersected;`, which the compiler requires.

Take the example already in the comment: p1 (0,0), p2 (2,0), p3 (1,-1), p4 (1,1). Then buffer1 is (2,0), buffer2 is (0,-2) and buffer3 is (-1,1). alongFirst = (-2)(-1) - 0·1 = 2, divisor = 0·0 - 2·(-2) = 4 and alongSecond = 2·1 - 0·(-1) = 2. Both ratios are 0.5, so the check returns true, today and afterwards. The new method also gives point (0 + 2·0.5, 0) = (1,0). That matches the crossing of p3-p4 at half its length, (1,-1) + 0.5·(0,2).

The origin case shows the value of the feature. For p1 (-1,0), p2 (1,0), p3 (0,-1), p4 (0,1), alongFirst is 2, divisor is 4 and alongSecond is 2. The test is true, and the point is (0,0) with a true return. A caller can now trust that (0,0) is a real crossing instead of guessing.

For lines, GetLineIntersection on the pair crossing at the origin returns true with (0,0), and on the two slope-1 lines it returns false with (0,0). GetLineIntersectionPoint still returns (0,0) for both, so its documented contract is unchanged. I only extend its summary to point to the method that tells the cases apart.

The edge cases stay as they are. Two vertical lines, including the same vertical line twice, return false. When only one line is vertical, the other is evaluated at that x, and the result is true. Two non-vertical lines with equal slopes, whether distinct or coincident, return false. A degenerate first line with p1 equal to p2 still counts as vertical, as it does now. On the segment side, collinear overlapping segments still give a zero divisor and return false, and touching endpoints still count as hits, because the bounds are inclusive.

Tests should keep every current assertion and add several more. GetLineSegmentIntersection should report (1,0) for the comment's example and (0,0) with true for the crossing at the origin. It should report false with Vector3.zero for parallel segments and for segments whose lines cross outside them. For GetLineIntersection, they should cover a true origin crossing, a parallel pair, two verticals and one vertical against a sloped line. They should also check that GetLineIntersectionPoint and CheckLineSegmentIntersection still agree with the new methods on every case.

Nothing else in the program needs to change. The Swap calls and the shuffle and random helpers are untouched, and no existing signature changes its parameters or return type.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for randomness and 2D geometry: shuffles and random picks built on
  * UnityEngine.Random, stepped random values, component-wise vector math, swaps, and segment and
- * line intersection that use only x and y.
+ * line intersection that use only x and y. The intersection helpers can also hand back the
+ * crossing point and say whether one exists, so a crossing at the origin is not mistaken for none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,44 +134,57 @@
 		return value / Mathf.Abs(value);
 	}
 	
+	/// <summary>
+	/// Reports whether the segments p1-p2 and p3-p4 cross or touch, using only x and y.
+	/// </summary>
 	public static bool CheckLineSegmentIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) 
+	{
+		Vector3 point;
+		return GetLineSegmentIntersection(p1, p2, p3, p4, out point);
+	}
+
+	/// <summary>
+	/// Same test as CheckLineSegmentIntersection, and on a hit also sets point to where the
+	/// segments cross, with z 0. Parallel, collinear or separate segments return false and set
+	/// point to Vector3.zero.
+	/// </summary>
+	public static bool GetLineSegmentIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 point)
 	{
 		Vector3 buffer1 = p2 - p1;
 		Vector3 buffer2 = p3 - p4;
 		Vector3 buffer3 = p1 - p3;
 	
-		// Uses cross products in the xy plane. The cross of the two direction vectors, held in
-		// numeratorOfP3, is the shared divisor and is zero for parallel or collinear segments,
-		// which return false. The value named denominator is the numerator for the position along
-		// p1-p2, and numeratorOfQ3 is the numerator for the position along p3-p4. Each must lie
-		// between 0 and the divisor with the same sign, so touching endpoints count as a hit. For
-		// example, with p1 (0,0), p2 (2,0), p3 (1,-1) and p4 (1,1), the divisor is 4 and both
-		// numerators are 2, giving 0.5 along each segment.
-		float denominator = buffer2.y * buffer3.x - buffer2.x * buffer3.y;
-		float numeratorOfP3 = buffer1.y * buffer2.x - buffer1.x * buffer2.y;
-		float numeratorOfQ3 = buffer1.x * buffer3.y - buffer1.y * buffer3.x;
-		float denominatorRef = numeratorOfP3;
+		// Uses cross products in the xy plane. The cross of the two direction vectors is the
+		// shared divisor and is zero for parallel or collinear segments, which return false.
+		// alongFirst is the numerator for the position along p1-p2 and alongSecond the numerator
+		// for the position along p3-p4. Each must lie between 0 and the divisor with the same
+		// sign, so touching endpoints count as a hit. For example, with p1 (0,0), p2 (2,0),
+		// p3 (1,-1) and p4 (1,1), the divisor is 4 and both numerators are 2, giving 0.5 along
+		// each segment and the point (1,0).
+		float alongFirst = buffer2.y * buffer3.x - buffer2.x * buffer3.y;
+		float divisor = buffer1.y * buffer2.x - buffer1.x * buffer2.y;
+		float alongSecond = buffer1.x * buffer3.y - buffer1.y * buffer3.x;
 	
 		bool flagIntersected = true;
 	
-		// line segments are parallel
-		if (numeratorOfP3 == 0f || denominatorRef == 0f) 
+		// the segments are parallel or collinear
+		if (divisor == 0f) 
 		{
 			flagIntersected = false;
 		}
 		else
 		{
-			// if p3 is out of [p1, p2], return without checking q3
-			if(numeratorOfP3 > 0f)
-			{
-				if(denominator < 0f || denominator > numeratorOfP3)
+			// the crossing lies outside p1-p2
+			if(divisor > 0f)
+			{
+				if(alongFirst < 0f || alongFirst > divisor)
 				{
 					flagIntersected = false;
 				}
 			}
 			else
 			{
-				if(denominator > 0f || denominator < numeratorOfP3)
+				if(alongFirst > 0f || alongFirst < divisor)
 				{
 					flagIntersected = false;
 				}
@@ -178,18 +192,18 @@
 	
 			if(flagIntersected)
 			{
-				if(denominatorRef > 0f)
-				{
-					// if q3 is out of [p1, p2] then break
-					if(numeratorOfQ3 < 0f || numeratorOfQ3 > denominatorRef)
+				if(divisor > 0f)
+				{
+					// the crossing lies outside p3-p4
+					if(alongSecond < 0f || alongSecond > divisor)
 					{
 						flagIntersected = false;
 					}
 				}
 				else
 				{
-					// if q3 is out of [p1, p2] then break
-					if(numeratorOfQ3 > 0f || numeratorOfQ3 < denominatorRef)
+					// the crossing lies outside p3-p4
+					if(alongSecond > 0f || alongSecond < divisor)
 					{
 						flagIntersected = false;
 					}
@@ -197,6 +211,16 @@
 			}		
 		}
 	
+		if(flagIntersected)
+		{
+			float alongRatio = alongFirst / divisor;
+			point = new Vector2(p1.x + buffer1.x * alongRatio, p1.y + buffer1.y * alongRatio);
+		}
+		else
+		{
+			point = Vector3.zero;
+		}
+
 		return flagIntersected;
 	}
 	
@@ -204,22 +228,35 @@
 	/// Intersects the infinite lines through p1-p2 and p3-p4 using slopes, and handles a vertical
 	/// line by evaluating the other line at its x. Parallel lines, including two vertical ones,
 	/// return Vector3.zero, the same value as a real crossing at the origin; z is 0 in every
-	/// result.
+	/// result. GetLineIntersection tells those two cases apart.
 	/// </summary>
 	public static Vector3 GetLineIntersectionPoint(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
 	{
-		Vector3 result = Vector3.zero;
+		Vector3 point;
+		GetLineIntersection(p1, p2, p3, p4, out point);
+		return point;
+	}
+
+	/// <summary>
+	/// Same intersection as GetLineIntersectionPoint, but returns false for parallel lines,
+	/// including coincident ones and two vertical ones, and then sets point to Vector3.zero. On
+	/// true, point holds the crossing with z 0, even when that crossing is the origin.
+	/// </summary>
+	public static bool GetLineIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 point)
+	{
 		if(p2.x == p1.x)
 		{
 			if(p4.x == p3.x)
 			{
-				return result;
+				point = Vector3.zero;
+				return false;
 			}
 			else
 			{
 				float k34 = (p4.y - p3.y) / (p4.x - p3.x);
 				float b34 = k34 * p1.x - k34 * p3.x + p3.y;
-				return new Vector2(p1.x, b34);
+				point = new Vector2(p1.x, b34);
+				return true;
 			}
 		}
 
@@ -227,7 +264,8 @@
 		{
 			float k12 = (p2.y - p1.y) / (p2.x - p1.x);
 			float b12 = k12 * p3.x - k12 * p1.x + p1.y;			
-			return new Vector2(p3.x, b12);
+			point = new Vector2(p3.x, b12);
+			return true;
 		}
 
 		float k12Ok34 = (p2.y - p1.y) / (p2.x - p1.x);
@@ -235,7 +273,8 @@
 
 		if(k12Ok34 == k34Ok12)
 		{
-			return result;
+			point = Vector3.zero;
+			return false;
 		}
 		else
 		{
@@ -243,7 +282,8 @@
 			// and (2,0) has slope -1, so x = 2 / 2 = 1 and y = 1.
 			float x = (-k34Ok12 * p3.x + p3.y + k12Ok34 * p1.x - p1.y) / (k12Ok34 - k34Ok12);
 			float y = k12Ok34 * (x - p1.x) + p1.y;
-			return new Vector2(x, y);
+			point = new Vector2(x, y);
+			return true;
 		}
 	}
 }
